The level-up unlock notice does not cope with being closed or refilled while its delayed work is still running. An effect that finishes loading after the panel closes is still created. Two quick SetInfo calls can leave an icon effect that is never destroyed. A close delay from an earlier showing can make a reopened panel clickable too early. The icon effect and music are also only cleaned up through the close button. However the panel is deactivated, its icon effect and music should end, and nothing from that showing should disturb the next one.

The notice starts three things that finish later than the call that starts them: the icon effect load, the line effect load and the one-second delay before a click may close the panel. None of them checks whether the showing it belongs to is still there. The panel is registered once under FrameID.FRAME_LEVELUPUNLOCK and the same object is fetched again for each level-up, so whatever is left in its fields carries over into the next showing.

The loads are the clearest case. Both callbacks return only when the loaded object is null. Otherwise they instantiate first and then reach through lvlupUnLock for the anchor. If the panel has closed in the meantime and its frame object is gone, the copy already exists in the scene when the dereference fails, and it has no parent. If the frame object is merely hidden, an effect is built for a notice nobody is looking at.

The second gap is in the duplicate protection in SetInfo. It tests whether effectInstance is null, but that field is only filled when the callback runs. Between the request and the answer, a second call passes the same test and issues a second request. The comment there says repeated calls do not stack duplicates, which holds for the music, because that is assigned at once, but not for the two loads.

Take SetInfo(10, 1) followed by SetInfo(11, 1) before the first load answers, with both rows marked for display. Today both calls find effectInstance null, so two requests go out and two copies land under m_IconEffPos. The field keeps only the second. Closing destroys the second, and the first stays under the anchor with nothing referring to it. With the new condition, the first call sets iconEffectLoading, the second sees it and requests nothing, and one copy arrives and is later destroyed.

The third gap is the delay. ShowBgClider runs on Mgr.Instance, so deactivating this panel does not end it. DeActive clears cancollidder, but a coroutine still waiting sets it back to true. Suppose the panel opens at 0 seconds, something other than the close button deactivates it at 0.4, and it opens again at 0.6. The first delay fires at 1.0, so the reopened panel accepts clicks 0.4 seconds after opening instead of after a full second.

To fix that, I give each showing a number that DeActive advances, and the coroutine receives the number current when it starts. In the example the first delay holds 0 and finds 1 when it wakes, so it does nothing; the second holds 1 and opens the gate at 1.6. I considered keeping the coroutine handle and stopping it, but the overloads of StopCoroutine depend on the engine version, and a comparison of two integers does not. I advance the number only in DeActive, so a repeated activation without a close keeps its present timing.

For the loads I prefer one pending flag per effect over tying each request to a showing number. The names requested are the same for every level, so a load begun by one showing is just as good for the next. If the panel closes and SetInfo fills it again before the answer comes, the arriving effect is simply used. Discarding it by number would mean a second request for an asset that is already on its way.

The callbacks also need to know whether there is a notice to decorate at all. I use noticeShowing, which SetInfo raises when it fills the view and closing lowers. I tie it to SetInfo rather than to activation because that is the only place the loads are requested, and it leaves no dependence on whether activation completes before or after SetInfo. It has to be raised before the requests, since the resource manager may answer immediately for something it already holds. The pending flags are set before their requests for the same reason.

Each callback clears its pending flag before any early return. If it returned first on a null object, a single failed load would block that effect for good. A load dropped because the panel is closed leaves the field empty and the flag clear, so the next SetInfo asks again. This does assume that AddTaskLoad always answers, with null on failure. The existing null check suggests it does, but that is worth confirming in the resource manager.

CanAttachEffect holds the shared test: the load succeeded, a notice is showing, and the view exists. The last part covers a frame object destroyed without DeActive being called, for example by a scene change. It runs before Instantiate, so a rejected load creates nothing that would then need destroying.

The cleanup has a related hole. Only ClickCloseTip destroys effectInstance and musicobj; DeActive just clears the click flag. If anything else deactivates the panel, both objects survive, and the next SetInfo finds the fields occupied and neither reloads the icon effect nor restarts the sound. Moving this into ReleaseNotice and calling it from DeActive makes every closing route behave alike. The noticeable difference is that the music now ends in those cases too, which is what is wanted.

ReleaseNotice also sets the two fields to null. Object.Destroy takes effect at the end of the frame, so until then the old references still compare as alive. A close and a new SetInfo in the same frame would skip the load and the sound, and then lose the old ones. With the fields cleared, the new showing starts its own.

In ClickCloseTip I keep an explicit release but put it ahead of Mgr.UI.DeActive. The manager probably ends up in this panel's DeActive, and then the second release finds nothing to do. Keeping the call means the button does not depend on when the manager gets there. Putting it first matters because, if deactivation leads straight into another showing, a release afterwards would tear down the new notice. The line effect stays out of the release, because it is still meant to be reused.

Tests should hold back the load callbacks and fire them by hand. Two SetInfo calls before an answer should give one request per effect and one copy of each. An answer after DeActive should create nothing, and the following SetInfo should request again. An answer after a close and a refill should be attached once, and a null answer should leave the effect requestable. For the delay, the 0, 0.4 and 0.6 second sequence should refuse a click at 1.1 and accept one at 1.7. Finally, a direct DeActive should leave no icon effect or music behind.

@@ -2,9 +2,11 @@
  * Shows a level-up unlock notice. SetInfo looks up the level's experience row. When that row is
  * marked for display, it replays the fade tweens, fills the icon and labels, and requests two
  * effects and a sound. The effects arrive later through load callbacks that parent them under
- * anchor widgets. ActiveComplete wires the close button and starts a one-second delay before
- * clicks count. Closing destroys the icon effect and music, then, while the tutorial guide is
- * unfinished, routes by panel type to the main city or back through the map/city panel.
+ * anchor widgets, or drop them when the panel was closed in the meantime. ActiveComplete wires
+ * the close button and starts a one-second delay before clicks count. Every way of closing
+ * destroys the icon effect and music and retires that delay. The close button then, while the
+ * tutorial guide is unfinished, routes by panel type to the main city or back through the
+ * map/city panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     /// it, so a tap during the opening animation is ignored.
     /// </summary>
     private bool cancollidder = false;
+    /// <summary>
+    /// Number of the current showing. DeActive advances it, so a close delay started in an earlier
+    /// showing can tell that it no longer counts.
+    /// </summary>
+    private int showingNo = 0;
+    /// <summary>
+    /// True from the moment SetInfo fills the view until the notice is closed. A load that comes
+    /// back while this is false has no notice to decorate and is dropped.
+    /// </summary>
+    private bool noticeShowing = false;
+    /// <summary>
+    /// Set while the load of the icon or line effect is on its way. The flags outlive a close, so
+    /// a load begun in one showing can still serve the next one instead of being requested twice.
+    /// </summary>
+    private bool iconEffectLoading = false;
+    private bool lineEffectLoading = false;
     /// <summary>
     /// view
     /// 0.基本类型
@@ -59,14 +77,21 @@
 
         UIEventListener.Get(lvlupUnLock.m_Button_Close).onClick = ClickCloseTip;
 
-        // The delay coroutine runs on Mgr.Instance; WaitForSeconds counts scaled time.
-        Mgr.Instance.StartCoroutine(ShowBgClider());
+        // The delay coroutine runs on Mgr.Instance, so it goes on after this panel is closed; the
+        // number tells it which showing it belongs to. WaitForSeconds counts scaled time.
+        Mgr.Instance.StartCoroutine(ShowBgClider(showingNo));
 	}
 
-    IEnumerator ShowBgClider()
+    /// <summary>
+    /// Opens the click gate after one second, unless the showing it was started for has ended.
+    /// </summary>
+    IEnumerator ShowBgClider(int startedFor)
     {
         yield return new WaitForSeconds(1f);
-        cancollidder = true;
+        if (startedFor == showingNo)
+        {
+            cancollidder = true;
+        }
     }
 
 
@@ -78,10 +103,35 @@
 	public override void DeActive()
     {
         // Clearing the flag means a reopened panel needs a fresh delay before closing works again.
+        // Advancing the number keeps a delay that is still running from setting the flag later.
         cancollidder = false;
+        showingNo++;
+        ReleaseNotice();
         base.DeActive();
 	}
 
+    /// <summary>
+    /// Ends the current notice: loads still on their way are no longer attached, and the icon
+    /// effect and music are destroyed. lineEffectObj is kept and reused. Safe to call repeatedly.
+    /// </summary>
+    private void ReleaseNotice()
+    {
+        noticeShowing = false;
+
+        // Destroy only takes effect at the end of the frame, so the fields are emptied here. A
+        // SetInfo in the same frame then reloads the icon effect and restarts the music.
+        if (effectInstance != null)
+        {
+            Object.Destroy(effectInstance);
+            effectInstance = null;
+        }
+        if (musicobj != null)
+        {
+            Object.Destroy(musicobj);
+            musicobj = null;
+        }
+    }
+
     private void ClickCloseTip(GameObject go)
     {
         if (!cancollidder)
@@ -89,18 +139,10 @@
             return;
         }
         //关闭界面
+        // Released before the deactivation, so that a notice opened as a result of it is not torn
+        // down along with this one.
+        ReleaseNotice();
         Mgr.UI.DeActive(FrameID.FRAME_LEVELUPUNLOCK);
-        // Unity's overloaded == treats destroyed objects as null, so the next SetInfo reloads the
-        // icon effect and restarts the music. lineEffectObj is not destroyed here and is reused
-        // instead.
-        if (effectInstance != null)
-        {
-            Object.Destroy(effectInstance);
-        }
-        if (musicobj != null)
-        {
-            Object.Destroy(musicobj);
-        }
 
         // Once the guide is finished no navigation follows; the branches below only apply during
         // the tutorial.
@@ -168,14 +210,18 @@
                 allalpha[i].ResetToBeginning();
                 allalpha[i].PlayForward();
             }
-            // Each load or sound starts only when its field is empty, so repeated calls do not
-            // stack duplicates.
-            if (effectInstance == null)
-            {
+            // Raised before the requests below, because a load may answer at once.
+            noticeShowing = true;
+            // A load starts only when its effect is neither present nor already on its way, and the
+            // sound only when its field is empty, so repeated calls do not stack duplicates.
+            if (effectInstance == null && !iconEffectLoading)
+            {
+                iconEffectLoading = true;
                 Game.ResourceManager.Instance.AddTaskLoad(lvlupunlockEffect, GetLvlUpUnlockEffectCallBack);
             }
-            if (lineEffectObj == null)
-            {
+            if (lineEffectObj == null && !lineEffectLoading)
+            {
+                lineEffectLoading = true;
                 Game.ResourceManager.Instance.AddTaskLoad(lineeffect, GeLineEffectCallBack);
             }
             if (musicobj == null)
@@ -193,12 +239,25 @@
     }
 
     /// <summary>
-    /// Ignores a failed load; otherwise instantiates under m_Sprite_UnlockLineStar at zero offset
-    /// and unit scale, then orders its render queue with SetGoBeforeTarget against the line sprite.
+    /// Tells whether a finished load can be placed: it must have succeeded, a notice must still be
+    /// showing and the view must exist. Asked before instantiating, so a refused load leaves no
+    /// stray object in the scene.
+    /// </summary>
+    private bool CanAttachEffect(Object loaded)
+    {
+        return loaded != null && noticeShowing && lvlupUnLock != null;
+    }
+
+    /// <summary>
+    /// Ignores a load that failed or came back after closing; the next SetInfo requests it again.
+    /// Otherwise instantiates under m_Sprite_UnlockLineStar at zero offset and unit scale, then
+    /// orders its render queue with SetGoBeforeTarget against the line sprite.
     /// </summary>
     private void GeLineEffectCallBack(Object obj)
     {
-        if (obj == null) return;
+        // Cleared first, so that an ignored load does not block later requests.
+        lineEffectLoading = false;
+        if (!CanAttachEffect(obj)) return;
         lineEffectObj = Object.Instantiate(obj) as GameObject;
         lineEffectObj.transform.parent = lvlupUnLock.m_Sprite_UnlockLineStar.transform;
         lineEffectObj.transform.localPosition = Vector3.zero;
@@ -218,7 +277,8 @@
     /// </summary>
     private void GetLvlUpUnlockEffectCallBack(Object obj)
     {
-        if (obj == null) return;
+        iconEffectLoading = false;
+        if (!CanAttachEffect(obj)) return;
         effectInstance = Object.Instantiate(obj) as GameObject;
         effectInstance.transform.parent = lvlupUnLock.m_IconEffPos.transform;
         effectInstance.transform.localPosition = Vector3.zero;
